The kinematic speed car effect has no dependable notion of a run. `isBhvRunning` stays false even while the effect is active. A second stop, or a timed stop after an early one, replays the stop VFX. An effect without a duration that is restarted just after a stop is switched off mid-run.

Make each run count once. `isBhvRunning` should be true from start until stop. Stops outside a run should do nothing, and a stop made by the car during start should stand. Restarting should silence the stop VFX, and neither a restart nor `Init` should inherit anything scheduled earlier.

The object is meant to be reused: it is switched on by `StartCarEffect`, switched off some time after `StopCarEffect`, and then started again. That makes the boundary between one run and the next the part that has to be right, and at present nothing represents it. The only traces of a run are whether the game object is active and which `Invoke` calls happen to be pending.

The clearest symptom is `isBhvRunning`. It returns `m_isBhvRunning`, but neither the start nor the stop path assigns that field, so the property answers false during a run as well as outside one. Any code that asks whether the effect is still on gets the wrong answer without any hint that it is wrong.

The second symptom is that `StopCarEffect` accepts every call. It stops the idle VFX, plays the stop VFX and schedules `VirtualDestroy` three seconds later, whether or not a run is in progress. Nor does it drop the timed stop that `StartCarEffect` scheduled. Take a duration of 4 seconds and an outside stop at second 2. Today the stop VFX plays at 2, then the pending timer calls `StopCarEffect` at 4 and it plays again, with switch-offs due at both 5 and 7.

With the new lines, the same input gives one stop. At second 2 the phase is Running, so the call goes through, cancels the timer due at 4, moves to Stopping and schedules the switch-off for 5. Nothing is left pending after that, and a further `StopCarEffect` at any point before the next start returns immediately.

The third symptom is in the restart. `CancelInvoke` sits inside the branch for a positive duration, so a run with a duration of zero never clears what an earlier run left behind. Suppose such a run is stopped at second 10 and started again at second 11. The switch-off from the first stop is still due at 13, so the new open-ended run goes dark two seconds in, although nobody has stopped it. If I cancel at the top of `StartCarEffect`, whatever the duration, the second run lasts until someone calls stop.

A plain boolean would cover the property and the repeated stops, but it merges two situations that a restart has to tell apart: fully off, and switched on with the stop VFX still playing. In the second case the restart should silence the stop VFX, otherwise the ending of the old run plays over the beginning of the new one. So I use three phases, Inactive, Running and Stopping. `m_isBhvRunning` stays as the field behind the property, and only one small setter writes it together with the phase, so the two cannot drift apart.

I considered replacing the string-based `Invoke` calls with a coroutine, or counting down in `Update`. Unity stops coroutines when their game object is deactivated, and this object lives under the car, so a car that is briefly deactivated would lose its timed stop and the phase would stay Running. Pending `Invoke` calls survive deactivation, which is the behaviour the timers have today. Keeping them means the timing rules stay put and only their ownership becomes stricter.

That same survival is why `Init` needs care. It switches the object off, but a stop scheduled before that would still fire afterwards and play the stop VFX for a run that no longer exists. Cancelling there and setting the phase to Inactive means an initialised object always begins from the same state. For a first `Init` this changes nothing visible, because nothing is pending and the phase already starts as Inactive.

There is a subtler case inside the start itself. `StartKinematicSpeed` receives `this`, so the car is probably expected to call back when its movement ends, and it could do so during that very call. Today, with a positive duration, the code that follows cancels the switch-off that stop had scheduled and sets a timed stop instead, so the effect ends twice. I set the phase to Running just before handing the object over, and check it afterwards: if the car has already stopped the effect, no timed stop is scheduled.

One thing about that callback still has to be checked in the car code. If a car that is already under this effect ends its old movement by calling `StopCarEffect` from within the new `StartKinematicSpeed`, that stop would now count against the new run. I think honouring a stop is the right reading, since the code that calls it means the effect to end, but the car side should be read with this in mind.

`isBhvRunning` becomes false as soon as the stop begins, not when the object is switched off. During those three seconds only the closing VFX is left, and the property should describe the effect on the car. Code that reads it will now see true for the first time, so its readers deserve a look. `StopCarEffect` also still sends nothing to the target, so an early stop ends the visuals and the state here, and whether the car slows down remains the car's business.

Callers keep what they use. The bubble power calls the long `Init` with a ground offset of 5, no repeat and ghost on, and the flash power obtains this component as its effect; no signature changes for either. A target without `IPowerKinematicSpeed` still logs its message and still runs the visuals for the configured duration. Restarting in the middle of a run still plays the start and idle VFX and grants the full duration again, because the earlier timer is cancelled first.

A test should use a fake target and fake VFX that count their calls. It should pin that `isBhvRunning` is false after `Init`, true after start and false after stop; that an early stop followed by the original duration plays the stop VFX exactly once; that a stop before any start plays nothing; that a zero-duration run restarted one second after a stop is still active four seconds later; and that a target which stops the effect from inside `StartKinematicSpeed` leaves the object inactive three seconds on, with no second stop.

@@ -6,6 +6,11 @@
  * car, and schedules StopCarEffect when the duration is positive. StopCarEffect swaps the idle VFX
  * for the stop VFX and deactivates the object three seconds later, so StartCarEffect can run on it
  * again.
+ *
+ * A run goes through the phases Inactive -> Running -> Stopping -> Inactive. Only a Running effect
+ * can be stopped, so each run ends exactly once no matter how many callers ask for it. Starting is
+ * allowed in every phase and begins a fresh run: whatever the previous one had scheduled is
+ * dropped, and a stop VFX that is still playing is silenced.
  */
 using UnityEngine;
 using RSP;
@@ -24,6 +29,18 @@
     #endregion	
     
     #region PRIVATE & PROTECTED vars	
+    private enum EffectPhase
+    {
+        // Switched off, waiting for StartCarEffect.
+        Inactive,
+        // Started and not stopped yet.
+        Running,
+        // Stopped, but still active so that the stop VFX can play out.
+        Stopping
+    }
+
+    // Written only through SetPhase, which keeps m_isBhvRunning in step.
+    private EffectPhase m_phase = EffectPhase.Inactive;
     private GameObject m_objTarget;
     private IPowerKinematicSpeed m_iPowerKinematicTarget;
     private IVFXPlayable m_vfxStartCarfx;
@@ -33,6 +50,7 @@
     #endregion
 
     #region PROPERTIES. Encapsulation for EXPOSED & SERIALIZABLE vars.        
+    // True from StartCarEffect until StopCarEffect; already false while the stop VFX plays out.
     public override bool isBhvRunning { get { return m_isBhvRunning; } }
     #endregion
 
@@ -75,7 +93,10 @@
         if (m_prefabVFXStopCarfx != null)
             m_vfxStopCarfx = PowerUtil.InstantiateVFX(m_prefabVFXStopCarfx, transform, transform.position, transform.rotation);
 
-        // Starts inactive; only StartCarEffect switches it on.
+        // Starts inactive; only StartCarEffect switches it on. Pending Invoke calls survive
+        // deactivation, so those of a run before this Init have to be dropped explicitly.
+        CancelInvoke();
+        SetPhase(EffectPhase.Inactive);
         gameObject.SetActive(false);
     }
 
@@ -89,6 +110,14 @@
 
     public override void StartCarEffect()
     {
+        // Drops a pending StopCarEffect or VirtualDestroy from an earlier run, whatever the
+        // duration of this one, so a restart within three seconds of a stop is not switched off.
+        CancelInvoke();
+
+        // The ending of the previous run must not play over the beginning of this one.
+        if (m_phase == EffectPhase.Stopping && m_vfxStopCarfx != null)
+            m_vfxStopCarfx.StopVFX();
+
         gameObject.SetActive(true);
         if (m_vfxStartCarfx != null)
             m_vfxStartCarfx.PlayVFX();
@@ -96,23 +125,37 @@
         if (m_vfxIdleCarfx != null)
             m_vfxIdleCarfx.PlayVFX();     
 
+        // Has to be set before the target gets hold of this object, because the target may call
+        // StopCarEffect right away and only a Running effect can be stopped.
+        SetPhase(EffectPhase.Running);
+
         if (m_iPowerKinematicTarget != null)
             m_iPowerKinematicTarget.StartKinematicSpeed(m_powerStats.effectInCarDuration, m_powerStats.effectIntensity, m_groundOffset, m_repeat, m_makeGhost, this);
         else
             DDebug.Log("PowerBhvCarEffectKinematicSpeed_ctrl: This object dont have a IPowerKinematicSpeed");
 
+        // Already stopped by the target during the call above: that stop stands, and its
+        // VirtualDestroy is on the way.
+        if (m_phase != EffectPhase.Running)
+            return;
+
         // A duration of zero or less schedules no stop, so StopCarEffect must then be called from
-        // outside. CancelInvoke also drops a pending StopCarEffect or VirtualDestroy from an
-        // earlier run, so a restart within three seconds of a stop is not switched off.
+        // outside.
         if (m_powerStats.effectInCarDuration > 0)
-        {
-            CancelInvoke();
             Invoke("StopCarEffect", m_powerStats.effectInCarDuration);
-        }
     }
 
     public override void StopCarEffect()
     {
+        // The timer and outside callers can both end a run. The first one does; any other call,
+        // including one before the first start, has nothing to stop.
+        if (m_phase != EffectPhase.Running)
+            return;
+
+        // When stopped early, the timed stop of this run is still pending.
+        CancelInvoke();
+        SetPhase(EffectPhase.Stopping);
+
         if (m_vfxIdleCarfx != null)
             m_vfxIdleCarfx.StopVFX();
 
@@ -126,7 +169,14 @@
 
     private void VirtualDestroy()
     {
+        SetPhase(EffectPhase.Inactive);
         gameObject.SetActive(false);
+    }
+
+    private void SetPhase(EffectPhase phase)
+    {
+        m_phase = phase;
+        m_isBhvRunning = phase == EffectPhase.Running;
     }
     #endregion
 
